Categories can only be moved one step at a time. Bringing a category from the end of a long list to the front means pressing "move up" once per category in between, and each press rereads the whole table. Users want a single action that moves a category straight to the first or last position. The other categories must keep their relative order and stay clear of the sequence numbers that new categories receive.

Today `MoveUp` finds a category with a smaller `Sequence` and moves this one to `this.Sequence - 1`. `MoveDown` does the mirror image with `this.Sequence + 1`. Each call changes at most two rows. To get from position n to the top, a caller has to call `MoveUp` n−1 times, and every call loads all categories through `repo.GetItems()`. There is nothing that jumps straight to either end, so I want to add `MoveToTop` next to `MoveUp` and `MoveToBottom` next to `MoveDown`.

The simplest version would give the category one less than the lowest `Sequence`, or one more than the highest. I don't want that. Going below the lowest drifts into zero and negative numbers. Going above the highest is riskier: a new category probably takes its `Sequence` from its freshly assigned Id. If categories 1, 2 and 3 hold sequences 1, 2 and 3 and category 1 is sent to the bottom as 4, the next new category would probably also get 4, and the two would tie. Instead I rotate within the existing values. For `MoveToTop` I collect every category whose `Sequence` is below this one and sort them ascending. Each of them takes the next one's value, the last takes this category's value, and this category takes the smallest. `MoveToBottom` does the same over the rows below, sorted descending. The set of sequence numbers in use never changes, so gaps left by deletions stay where they are and no new value can collide with a later insert. I sort explicitly with `OrderBy`/`OrderByDescending` and do not rely on whatever order `GetItems()` returns.

Take sequences 1, 2, 4 and 5 with this category at 5. With the present code, reaching the top needs three `MoveUp` calls. With `MoveToTop` the rows above are [1, 2, 4]. The row at 1 becomes 2, the row at 2 becomes 4, the row at 4 becomes 5, and this category becomes 1, all in one call. For `MoveToBottom` with this category at 2 and rows 3 and 5 below, the descending list is [5, 3]. The row at 5 becomes 3, the row at 3 becomes 2, and this one becomes 5.

Inside the loop, element i is changed only after element i+1's value has been read, so the chain of values is not corrupted. Each moved row is saved the same way `MoveUp` already saves `upperRecord`. This category is saved last, the same order the existing moves use. If the category is already first or last, the filtered list is empty and both methods return without writing anything, matching how `MoveUp` and `MoveDown` do nothing at the ends. A row that shares this category's `Sequence` is excluded by the strict comparison and keeps its value.

`MoveUp` and `MoveDown` themselves stay as they are. Tests should pin down the gapped example above for both directions, check that no sequence value appears twice afterwards, and check that calling either method at the matching end performs no saves.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Moves this category before all others in one step. The categories above it each shift
+        /// down one place, reusing the existing Sequence values, so gaps stay and no value is new.
+        /// It does nothing when the category is already first.
+        /// </summary>
+        public void MoveToTop()
+        {
+            var above = repo.GetItems().Where(x => x.Sequence < this.Sequence).OrderBy(x => x.Sequence).ToList();
+            if (above.Count == 0)
+                return;
+            var topSequence = above[0].Sequence;
+            for (var i = 0; i < above.Count; i++)
+            {
+                above[i].Sequence = i + 1 < above.Count ? above[i + 1].Sequence : this.Sequence;
+                above[i].Save();
+            }
+            this.Sequence = topSequence;
+            this.Save();
+        }
+
+        /// <summary>
         /// Swaps with the category one step below, for example 5 and 6. It does nothing when none
         /// exists.
         /// </summary>
@@ -133,5 +153,25 @@
             this.Sequence = this.Sequence + 1;
             this.Save();
         }
+
+        /// <summary>
+        /// Moves this category after all others in one step. The categories below it each shift
+        /// up one place, reusing the existing Sequence values. It does nothing when the category
+        /// is already last.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            var below = repo.GetItems().Where(x => x.Sequence > this.Sequence).OrderByDescending(x => x.Sequence).ToList();
+            if (below.Count == 0)
+                return;
+            var bottomSequence = below[0].Sequence;
+            for (var i = 0; i < below.Count; i++)
+            {
+                below[i].Sequence = i + 1 < below.Count ? below[i + 1].Sequence : this.Sequence;
+                below[i].Save();
+            }
+            this.Sequence = bottomSequence;
+            this.Save();
+        }
     }
 }
